Several guild actions end without telling the player anything. If the server refuses to create a guild, withdraw an application, or accept, remove or promote a member, nothing appears on screen. A refused demotion or ownership transfer only reaches the log. After a successful accept, removal or transfer, the member list is not requested again, so officers may act on stale data.

Show the player the reason whenever one of these actions is refused. After any successful member change, request the member list again. Accepting someone should also refresh the applicant list, and a transfer should also refresh the player's own guild standing.

The replies to guild actions all carry an integer code at index 0, and what happens to that code depends on which handler receives it. _OnCancelJoinGuild has an empty else branch. _OnCreatGuild has no else branch at all, and its own comment admits that failure codes are not reported. _OnDeleteGuildMember and _OnSetGuildManager act only on code 0. _OnAddGuildMember tests for 0 and then does nothing in either case. A player who presses a button and is refused cannot tell that apart from a slow connection.

Two handlers do slightly better, but only for a developer. _OnTransferOwer and _OnCancelGuildManager write the code to JZLog when it is not zero. That is useful during debugging and invisible in the game. So there are two levels of treatment for what is really one situation, the server saying no, and neither of them reaches the person who asked.

The success side is uneven as well. _OnSetGuildManager and _OnCancelGuildManager call GuildMembers with GuildManager.instance.GuildData.guild_id and then show a hint. _OnDeleteGuildMember shows its hint but never asks for the list again, although removing someone alters the list more than changing a rank does. _OnAddGuildMember and _OnTransferOwer do nothing on success. Unless another part of the program compensates, which still has to be checked, the officer keeps looking at the roster from before the action.

I could fill in each missing branch separately. That would leave five copies of the same sequence, and the present state shows how such copies drift apart. The five member actions, namely accept, remove, promote, demote and transfer, share one ending: on failure explain it, on success refresh the members and optionally show a hint. I want that ending written once, in _FinishMemberAction, with each handler supplying only what differs: the text for the log and the key of the success hint.

Creating a guild and withdrawing an application are different. Neither changes a roster the player is managing, and in the creation case there is probably no guild data worth refreshing when the code is not zero. They need only the failure half. So I keep that half as its own small method, _ShowActionError, which _FinishMemberAction also uses. Their success paths stay exactly as they are: the alert about automatic applications for creation, and CANEL_JOIN_GUILD_SUCCESS for a withdrawal.

For the message itself I use the numeric code as the key for OTManager.Get and pass the result to Hint.Show. Inventing one generic failure text would need a new entry in the text table and would still hide the cause. I am relying on the table having entries for server codes; that is probably so, but it should be checked for the codes these particular commands can return. If one is missing, what appears depends on how OTManager treats an unknown key.

Take a removal that the server refuses with code 12. Under the present lines, _OnDeleteGuildMember reads 12, finds it is not 0, and returns without a trace. Under the new lines, _FinishMemberAction sees a non-zero code and hands it to _ShowActionError, which logs "删除公会成员12" and shows the text stored under "12". No list request goes out, because nothing has changed on the server as far as we know, and the method returns false.

Now take an accepted applicant, where the reply code is 0. At present _OnAddGuildMember enters an empty block, so neither the roster nor the applicant list is asked for. With the change, GuildMembers is sent for the current guild, and the true result then lets the handler call GetAppliedMember. The accepted player should therefore leave one list and appear in the other. That second request leads to APPLIED_MEMBER_DATA, as the comment on GetAppliedMember says, so any view already listening needs nothing new. I pass null for the success key, because I know of no existing text for this case and do not want to look up a key that may not exist.

Transfer needs one extra step. When the chairman hands over ownership, it is not only the other member's rank that changes; the player's own does too. Refreshing the member list alone would leave the client's idea of the player's own role as it was, and decisions based on that role would probably be wrong until something else updated it. So a successful transfer also calls GuildOneselfInfo, a request that a guild user command already issues. It has no success hint either, for the same reason as accepting.

Order matters a little. The two manager handlers send the member request before showing the hint, and I keep that order in the shared method, so a successful promotion or demotion behaves as it does now. A removal gains the request ahead of its existing hint, and the hint key is unchanged. None of these requests is waited for: the hint can appear before the fresh list does.

I also keep the existing log texts for the two actions that have them. A transfer refused with code 12 logs "转移会长12" today and still will, because the shared method joins the action text and the code in the same way. The others get a log line in the same form. The only new thing for a refused transfer or demotion is the hint on screen.

One cost is more traffic when an officer accepts several applicants in quick succession, since every successful reply asks for two lists. I considered counting outstanding actions and refreshing once at the end, but a single lost reply would then suppress the refresh for good. A repeated read is the safer failure. I also choose not to refresh after a refusal, because the code alone does not say whether the list is out of date.

The public methods keep their signatures, so the guild commands that call CreatGuild, CancelJoinGuild, AddGuildMember, DeleteGuildMember and CancelGuildManager with a notification body are not affected. What does need a look is whether any other listener for the same commands already shows a message on failure, since the player would then see two. I consider that unlikely but cannot rule it out from these handlers. The comments on GuildMembers, TransferOwer and the handlers describe the old behaviour, so they have to be rewritten along with the code.

A test should drive each handler with code 0 and with a non-zero code, and record requests, hints and notifications. For code 12, each of the seven handlers should produce exactly one hint from key "12" and no request. For code 0, all five member actions should send one GuildMembers request with the current guild id, only accepting should add GetAppliedMember, and only a transfer should add GuildOneselfInfo. The success hints for removal, promotion and demotion should be pinned to their present keys, and creation and withdrawal should be shown to send no member request at all.

@@ -303,7 +303,8 @@
     }
 
     /// <summary>
-    /// Only code 0 is reported, as CANEL_JOIN_GUILD_SUCCESS; failures send nothing.
+    /// Code 0 is reported as CANEL_JOIN_GUILD_SUCCESS; any other code sends no notification and is
+    /// shown to the player as a hint.
     /// </summary>
     void _OnCancelJoinGuild(params object[] args)
     {
@@ -314,6 +315,7 @@
         }
         else
         {
+            _ShowActionError("取消申请公会", result);
         }
     }
 
@@ -332,7 +334,7 @@
     /// <summary>
     /// On success shows an Alert with the guild_if_set_auto_apply text; confirming sends
     /// SET_GUILD_APPLY_MODE with (byte)1, and the null cancel callback means declining sends
-    /// nothing. Failure codes are not reported.
+    /// nothing. Failure codes are shown to the player as a hint.
     /// </summary>
     void _OnCreatGuild(params object[] args)
     {
@@ -344,6 +346,10 @@
             {
                 SendNotification("SET_GUILD_APPLY_MODE", (byte)1);
             }, null);
+        }
+        else
+        {
+            _ShowActionError("创建公会", result);
         }
     }
 
@@ -368,8 +374,8 @@
     }
 
     /// <summary>
-    /// Sends the new owner's player id; _OnTransferOwer takes no action on success and only logs
-    /// failure codes.
+    /// Sends the new owner's player id; _OnTransferOwer refreshes the affected data on success and
+    /// reports failure codes.
     /// </summary>
     public void TransferOwer(long playerId)
     {
@@ -379,14 +385,15 @@
         });
     }
 
+    /// <summary>
+    /// A transfer changes the player's own position as well as the new owner's, so besides the
+    /// member list the player's own guild info is requested again.
+    /// </summary>
     void _OnTransferOwer(params object[] args)
     {
-        if ((int)args[0] == 0)
-        {
-        }
-        else
-        {
-            JZLog.Log("转移会长"+args[0]);
+        if (_FinishMemberAction((int)args[0], "转移会长", null))
+        {
+            GuildOneselfInfo();
         }
     }
 
@@ -435,8 +442,8 @@
     }
 
     /// <summary>
-    /// Also used by the manager set and cancel handlers, with GuildData.guild_id, to re-request the
-    /// member list after a change.
+    /// Also used by _FinishMemberAction, with GuildData.guild_id, to re-request the member list
+    /// after a member was added, deleted, promoted, demoted or made owner.
     /// </summary>
     public void GuildMembers(long guildId)
     {
@@ -460,15 +467,11 @@
     }
 
     /// <summary>
-    /// Only success is surfaced, as a hint; failure codes are dropped.
+    /// Success refreshes the member list and shows a hint; failure codes are shown as a hint too.
     /// </summary>
     void _OnDeleteGuildMember(params object[] args)
     {
-        int result = (int)args[0];
-        if (result == 0)
-        {
-            Hint.Show(OTManager.Get("delete_guild_member_successfully"));
-        }
+        _FinishMemberAction((int)args[0], "删除公会成员", "delete_guild_member_successfully");
     }
 
     public void AddGuildMember(long playerId)
@@ -479,11 +482,15 @@
         });
     }
 
+    /// <summary>
+    /// An accepted applicant moves from one list to the other, so the applicant list is requested
+    /// again along with the member list.
+    /// </summary>
     void _OnAddGuildMember(params object[] args)
     {
-        int result = (int)args[0];
-        if (result == 0)
-        {
+        if (_FinishMemberAction((int)args[0], "添加公会成员", null))
+        {
+            GetAppliedMember();
         }
     }
 
@@ -496,17 +503,11 @@
     }
 
     /// <summary>
-    /// Sends the member-list request first, then shows the hint; the list request is not awaited
-    /// before the hint.
+    /// Success refreshes the member list and shows a hint; failure codes are shown as a hint too.
     /// </summary>
     void _OnSetGuildManager(params object[] args)
     {
-        int result = (int)args[0];
-        if (result == 0)
-        {
-            GuildMembers(GuildManager.instance.GuildData.guild_id);
-            Hint.Show(OTManager.Get("set_guild_manager_successfully"));
-        }
+        _FinishMemberAction((int)args[0], "设置公会管理", "set_guild_manager_successfully");
     }
 
     public void CancelGuildManager(long playerId)
@@ -518,20 +519,43 @@
     }
 
     /// <summary>
-    /// Same refresh-then-hint sequence as _OnSetGuildManager; failures are logged with the code.
+    /// Same handling as _OnSetGuildManager, with its own success text.
     /// </summary>
     void _OnCancelGuildManager(params object[] args)
     {
-        int result = (int)args[0];
-        if (result == 0)
-        {
-            GuildMembers(GuildManager.instance.GuildData.guild_id);
-            Hint.Show(OTManager.Get("cancel_guild_manager_successfully"));
-        }
-        else
-        {
-            JZLog.Log("取消公会管理" + args[0]);
-        }
+        _FinishMemberAction((int)args[0], "取消公会管理", "cancel_guild_manager_successfully");
+    }
+
+    /// <summary>
+    /// Common end of the replies that change the member list. On code 0 it sends the member-list
+    /// request first, then shows the hint for successKey; the list request is not awaited before
+    /// the hint, and a null successKey shows none. Other codes go to _ShowActionError and request
+    /// nothing. Returns true on success, so a handler can refresh further data of its own.
+    /// </summary>
+    bool _FinishMemberAction(int errCode, string action, string successKey)
+    {
+        if (errCode != 0)
+        {
+            _ShowActionError(action, errCode);
+            return false;
+        }
+
+        GuildMembers(GuildManager.instance.GuildData.guild_id);
+        if (successKey != null)
+        {
+            Hint.Show(OTManager.Get(successKey));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player why the server refused an action: the code doubles as the text key, e.g.
+    /// code 12 looks up "12". action only labels the log line.
+    /// </summary>
+    void _ShowActionError(string action, int errCode)
+    {
+        JZLog.Log(action + errCode);
+        Hint.Show(OTManager.Get(errCode.ToString()));
     }
 
     /// <summary>
